Every coverage-updated event makes each open editor window rebuild its markers in full, immediately. When a test run sends many such events close together, the UI thread repeats that work although only the last result stays on screen. A burst should cost each window one rebuild, which may come slightly after the event. A closed window should not be rebuilt, and a failing rebuild should be logged.

CoverageNeedsUpdating is a direct pass-through: it ignores its argument and calls UpdateMarkers for every CodeCoverageNeedsUpdatingEvent it receives. A rebuild takes no information from the event, so two rebuilds in a row with nothing between them draw the same markers twice. Coverage events probably arrive in clusters while tests run, and each open window probably has its own handler, so the cost is events multiplied by windows, all of it on the thread that also has to serve typing.

Since the event carries nothing the handler uses, one rebuild after the last event of a burst is as good as one per event. I keep a flag, isMarkerUpdatePending, and post a single callback to the current SynchronizationContext. While the flag is set, further events return at once, because the waiting callback covers them. I prefer this to a timer, which would need an invented delay and would hold back a lone event for no benefit. I also leave UpdateMarkers itself alone: it may have callers that expect the markers to be redrawn by the time it returns, and the repetition comes from the handler.

Take twenty events already queued for one window. Today they give twenty UpdateMarkers calls. With the flag, the first event sets it and posts, the other nineteen return, and the callback makes one call. That holds as long as posted work runs behind events that are already queued, which still has to be checked against how the event router delivers to the UI thread. A single isolated event gives one call today and one call afterwards, only a turn of the message loop later.

Deferring opens a gap in which things can change. The window can close between the post and the callback, so the callback checks isClosed and does nothing in that case. It clears the flag before anything else, so an event that arrives during a rebuild schedules another one, and neither a closed window nor a failed rebuild can leave the flag stuck. An exception thrown by UpdateMarkers now surfaces in the posted callback, away from whoever raised the event, where it could take down the host; I catch it there and pass it to IErrorHandler. If there is no synchronization context, I call UpdateMarkers directly as happens now, because there is no safe route back to the UI thread.

A test with a subclass that counts UpdateMarkers calls, and a context that queues its posts, should pin this down. Several events before the queue is drained give one call; an event after draining gives a second. Closing the window before draining gives none, and a rebuild that throws is logged and still lets the next event schedule. With no context, each event calls straight through. The flag needs no lock provided the handler and the callback both run on the UI thread.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Client.Model.ModelEvents;
 using nCrunch.Client.Navigation;
@@ -50,6 +51,10 @@
         /// The cookie returned by Advise; Unadvise needs it to detach the sink.
         /// </summary>
         private uint tokenForConnectionPoint;
+        /// <summary>
+        /// True while a marker update is posted but has not started. Used on the UI thread only.
+        /// </summary>
+        private bool isMarkerUpdatePending;
         protected FilePath _documentFilePath;
 
         protected EditorWindow() { }
@@ -172,9 +177,44 @@
             }
         }
 
+        /// <summary>
+        /// Events that arrive while an update is waiting are covered by that update, so a burst of
+        /// them costs one pass over the markers. Without a context to post to, it updates directly.
+        /// </summary>
         private void CoverageNeedsUpdating(CodeCoverageNeedsUpdatingEvent d)
         {
-            UpdateMarkers();
+            if (isMarkerUpdatePending)
+            {
+                return;
+            }
+
+            var uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                UpdateMarkers();
+                return;
+            }
+
+            isMarkerUpdatePending = true;
+            uiContext.Post(_ => RunPendingMarkerUpdate(), null);
+        }
+
+        private void RunPendingMarkerUpdate()
+        {
+            isMarkerUpdatePending = false;
+            if (isClosed)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateMarkers();
+            }
+            catch (Exception err)
+            {
+                ServiceLocator.Get<IErrorHandler>().LogException(err);
+            }
         }
 
         private void AddTextChangeListener()
